The data access class for CustomerIdentity offers only a permanent delete, even though the table has columns for a deletion flag, the operator and the time. Callers need a way to retire a record by its id that keeps the row and records who did it and when. Retiring the same record again must not overwrite the first operator and time. Permanent deletion stays as it is.

Delete takes only a CI_ID and sends a real delete statement, so Delete(7) erases row 7 along with anything that could say who removed it. The comment in that method says as much: CI_DEL, CI_DelOP and CI_DelTime are left alone, and Update is named as the only place that sets them. So the table has room for a retained deletion record, but no operation is dedicated to filling it. Someone who wants to retire a customer identity has to go through a general update for what is really a three-column change.

I want a separate method, MarkDeleted, taking the id and the operator. An overload of Delete would be shorter to discover, but two calls with the same name, one erasing the row and the other keeping it, invite a costly mistake. Changing Delete itself to mark rows is worse, because existing callers rely on the row being gone. The new method updates just the three deletion columns, so nothing else in the row can be overwritten by stale values. The time comes from getdate() in the statement, which means a caller cannot forget it.

The where clause needs more than the id. With only CI_ID in it, MarkDeleted(7, "op1") followed by MarkDeleted(7, "op2") would leave op2 and a later time, losing the fact worth keeping. Adding isnull([CI_DEL],0)=0 makes the first call return true and store op1, while the second matches no row, returns false and leaves op1 and its time in place. The isnull also lets a row whose flag was never filled be marked. The cost is that false covers both an unknown id and a row already marked; that fits the existing "was anything affected" meaning of the return value. A null operator goes in as DBNull.Value, since a plain null would count as a parameter that was not supplied.

I take 1 in CI_DEL to mean deleted and 0 to mean live. The column name points that way, but the convention still has to be checked against whatever filters on this flag. Marked rows stay in the table, so any query that should hide them has to say so in its own condition; I am not altering any read. The program also builds the class name as a string ending in ".CustomerIdentity", so instances are probably created by name and used through an interface. If so, that interface needs the method as well before such callers can reach it.

The comment in Delete has to change too, because it says that only Update sets those columns, while Add already writes CI_DelOP and CI_DelTime and MarkDeleted will set all three. A test should mark a live row and check the flag, operator and time, then mark it again with another operator and expect false with the stored values unchanged. It should also cover an unknown id, a null operator and a row whose flag is null, and confirm that Delete still removes a marked row.

@@ -351,14 +351,43 @@
         public bool Delete(int CI_ID)
         {
 
-            // This removes the row by its CI_ID. It does not touch the CI_DEL, CI_DelOP and
-            // CI_DelTime columns, which only Update sets.
+            // This removes the row by its CI_ID for good, so nothing is recorded in the CI_DEL,
+            // CI_DelOP and CI_DelTime columns. MarkDeleted fills those and keeps the row.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("delete [CustomerIdentity] ");
             strSql.Append(" where [CI_ID]=@CI_ID");
             SqlParameter[] parameters = {
 					new SqlParameter("@CI_ID", SqlDbType.Int,4)};
             parameters[0].Value = CI_ID;
+
+            return SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer, strSql.ToString(), parameters) > 0;
+        }
+        /// <summary>
+        /// 标记删除一条数据(保留记录)
+        /// </summary>
+        public bool MarkDeleted(int CI_ID, string CI_DelOP)
+        {
+            // Only the three deletion columns are written. The check on CI_DEL skips a row that is
+            // already marked, so the first operator and time are kept and the method returns
+            // false, as it does when no row has this CI_ID.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [CustomerIdentity] set ");
+            strSql.Append("[CI_DEL]=1,");
+            strSql.Append("[CI_DelOP]=@CI_DelOP,");
+            strSql.Append("[CI_DelTime]=getdate()");
+            strSql.Append(" where [CI_ID]=@CI_ID and isnull([CI_DEL],0)=0");
+            SqlParameter[] parameters = {
+					new SqlParameter("@CI_ID", SqlDbType.Int,4),
+					new SqlParameter("@CI_DelOP", SqlDbType.VarChar,50)};
+            parameters[0].Value = CI_ID;
+            if (CI_DelOP != null)
+            {
+                parameters[1].Value = CI_DelOP;
+            }
+            else
+            {
+                parameters[1].Value = DBNull.Value;
+            }
 
             return SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer, strSql.ToString(), parameters) > 0;
         }
